Every time a mode tile is enabled it replays its intro: it fades in, shrinks, slides its icon in from the left and counts its labels up from zero. With the default speed this takes many seconds, and it restarts whenever the menu is shown again. The player has no way to hurry it, and other menu code cannot settle the tiles at once. I want an opt-in setting that lets a click or tap jump each tile straight to its finished state, including while it is still waiting out its delay. Other scripts should also be able to request that jump.

Today the intro works in two steps. Reset puts the tile in its start pose and schedules Play through Invoke after animDelay. From then on, Update eases every value toward its target with Lerp while animPlay is true. While the tile stays enabled, the only thing that ends the run is the icon's x coming within 0.001 of pIconPos.x. At that point the HScore and Level labels are snapped to scale 1 and their final text, and animPlay becomes false. Apart from OnDisable clearing animPlay, nothing else in the file ends or shortens the intro.

The icon is one of the slowest values because its Lerp uses Time.deltaTime * animSpeed * 0.5f. With animSpeed 1 at 60 fps that closes about 0.83 percent of the gap per frame. The icon starts 100 units left of its rest x and has to get within 0.001. That works out to roughly 1,380 frames, a little under 23 seconds, plus animDelay. For that whole stretch the labels are still counting, and Reset starts it all again on every OnEnable. That length is the real weakness. Speeding up the curve would change how the intro looks for everyone, so what I want is a way out for the player who does not want to watch it.

I will add an opt-in public bool, skipOnClick, next to the other inspector fields. It is off by default, so any tile that does not set it behaves exactly as it does now. Tiles created in code through AddComponent and given only a modeName get the same default and keep today's behaviour.

I will also add a public method that ends the animation at once. The click path calls it, and other menu scripts can call it directly, for example before the player can pick a mode. One method serving both callers keeps the two routes from drifting apart.

The skip has to reach a real end state. At the natural end, alpha, the mode scale and the icon colour stop wherever the Lerp left them; only the labels are snapped. A skip that copied that would leave a half-transparent, oversized tile with a transparent icon. So the skip sets modeWidget.alpha to 1 and modeTrans.localScale to (1,1,1), the same target Update eases toward. It puts pIconTrans.localPosition back to pIconPos and pIconSprite.color back to pIconColor, the values cached in Awake. Then it snaps the labels.

The label snapping already exists inside the end-of-animation branch. I will move it into a small private helper and call that helper from both the branch and the skip. The helper keeps the exact lines: hscoreTrans and levelTrans go to scale 1, hscoreLabel gets hscoreMain.ToString(), and levelLabel gets the TournamentLevel value read from UserPrefs. Each label is still guarded by its own null check. The natural end therefore produces the same text as today, and a skipped tile shows the same numbers a finished one would. I am not touching hscoreMain's loading in Awake. When both labels exist it holds TournamentScore, and that is a separate question from this feature.

The skip must also deal with the delay. If it only cleared animPlay, a Play still pending from Reset would fire later and set animPlay back to true. Update would then ease the already-settled tile toward the same targets and rewrite the label text with counted-up values partway through. So the skip calls CancelInvoke("Play") first and then sets animPlay to false. For the same reason, the click check counts a pending Play as part of the intro: it fires when animPlay is true or when IsInvoking("Play") reports a pending call. A tap during animDelay therefore settles the tile before it has even started to move.

The click check goes at the top of Update, before the existing if(animPlay) block. It uses Input.GetMouseButtonDown(0), which is part of UnityEngine, so no new import is needed. It calls the skip and returns, so that frame does not also run the Lerp step. I expect the first touch on mobile to register as mouse button 0 as well, which is probably Unity's default touch-to-mouse mapping, but that still has to be checked for the target device. Every enabled tile with the option set makes its own check on the same frame, so one tap settles the whole menu together, which is the behaviour I want.

The click is only tested when the tile is waiting or animating. Once the intro has finished, clicks on a settled tile do nothing here, and the rest of the menu's input is unaffected. I considered using NGUI's OnClick on the tile instead. But that only fires for clicks on that tile's collider, and a tile may not have one, while the point here is to let any tap hurry the whole screen.

Some edge cases. The public method uses the cached references, so it needs Awake to have run. AddComponent on an active object runs Awake immediately, so code that adds the component and then calls the method is fine. If the method is called on a disabled tile, it sets the rest pose, but the next OnEnable calls Reset and plays the intro again. That matches how the tile already behaves. Calling it twice in a row is harmless, since every assignment is absolute. OnDisable still only clears animPlay, and the next Reset schedules a fresh Play, so a skip in one showing does not carry over into the next.

Here is an example. Take a tile with both labels, animDelay 0.5, animSpeed 1, and skipOnClick set, and a tap arrives one second after enabling. Today the tap does nothing: the icon is about 100 × (1 − 0.0083)^30 ≈ 78 units from rest, alpha is still climbing, and the labels show partial counts. The player waits roughly another 22 seconds. With the new lines, that frame's Update sees the click while animPlay is true. The tile goes to alpha 1 and scale 1, the icon goes to pIconPos with its original colour, and both labels show their final text at scale 1. If the same tap arrives at 0.2 seconds instead, Play is still pending. The skip cancels it, and the tile appears fully settled without ever sliding.

A tile with skipOnClick left false, given the same tap, runs exactly as today. The check short-circuits on the flag before it reads input. The natural end still snaps only the labels through the shared helper, with the same texts and scales as before.

Two comments have to follow the change. The header describes the intro as running until the icon reaches its rest x; it should mention that the option or a direct call can end it early in the full rest pose. The summary above Reset says Play is called by name through Invoke and CancelInvoke. It will now also be looked up through IsInvoking, so renaming it would also break skipping during the delay, and the comment should say so. The comment above the end-of-animation branch also needs a small change to say that this branch is the natural end and that the skip snaps everything.

A test should pin down four things. After a skip during the delay, a later frame must not start the animation, so alpha stays 1 and the icon stays at pIconPos. After a skip mid-animation, every value equals its rest value exactly, not approximately. With the option off, a click changes nothing. And the label texts after a skip match the texts after a natural finish with the same UserPrefs values.

@@ -5,6 +5,10 @@
  * counting up from 0 to values stored in UserPrefs. OnEnable calls Reset, which sets the start
  * pose and schedules Play after animDelay seconds. Update then eases every value toward its target
  * until the icon reaches its rest x.
+ *
+ * The intro can also be ended early. With skipOnClick set, a click or tap while the tile is waiting
+ * out animDelay or animating puts the tile, icon and labels straight into their rest pose; other
+ * scripts can do the same by calling Skip.
  */
 using UnityEngine;
 
@@ -14,6 +18,9 @@
     public float animSpeed = 1;
     public float animDelay;
     public bool locked;
+    // When set, a click or tap while the tile is waiting or animating jumps straight to the rest
+    // pose instead of letting the intro run to its end.
+    public bool skipOnClick;
     
     private UIWidget modeWidget;
     private UISprite pIconSprite;
@@ -83,6 +90,11 @@
     }
     
     void Update () {
+        // A pending Play counts as part of the intro, so a click during animDelay skips it too.
+        if(skipOnClick && Input.GetMouseButtonDown(0) && (animPlay || IsInvoking("Play"))){
+            Skip();
+            return;
+        }
         if(animPlay){
             // Each Lerp closes a fixed share of the remaining gap per frame; with animSpeed 1 at
             // 60 fps that share is about 1.7 percent.
@@ -103,17 +115,10 @@
                 levelTmp       = Mathf.Lerp(levelTmp,       UserPrefs.GetInt("TournamentLevel", 0),         (Time.deltaTime * animSpeed) * 0.5f);
                 levelLabel.text = Mathf.RoundToInt(levelTmp).ToString();
             }
-            // Only the icon's x ends the animation; the labels are snapped, but alpha, scale and
-            // icon colour stop wherever they have reached.
+            // Only the icon's x ends the animation on its own; the labels are snapped, but alpha,
+            // scale and icon colour stop wherever they have reached. Skip snaps all of them.
             if(pIconTrans.localPosition.x + 0.001f >= pIconPos.x){
-                if(hscoreLabel != null){
-                    hscoreTrans.localScale = new Vector3(1,1,1);
-                    hscoreLabel.text = hscoreMain.ToString();
-                }
-                if(levelLabel != null){
-                    levelTrans.localScale = new Vector3(1,1,1);
-                    levelLabel.text = UserPrefs.GetInt("TournamentLevel", 0).ToString();
-                }
+                SnapLabels();
                 animPlay = false;
             }
         }
@@ -134,8 +139,42 @@
     }
     
     /// <summary>
-    /// Play is called by name through Invoke and CancelInvoke, so renaming it stops the animation
-    /// from starting.
+    /// Ends the intro at once: cancels a pending Play and puts the tile, icon and labels in their
+    /// rest pose. Can be called from other scripts any time after Awake. A tile that is disabled
+    /// and enabled again still replays its intro, because OnEnable calls Reset.
+    /// </summary>
+    public void Skip(){
+        // Cancel first, so a Play still waiting on animDelay cannot restart the easing afterwards.
+        CancelInvoke("Play");
+        animPlay = false;
+        
+        modeWidget.alpha     = 1f;
+        // The rest scale is 1, the same target Update eases toward.
+        modeTrans.localScale  = new Vector3(1,1,1);
+        
+        pIconTrans.localPosition = pIconPos;
+        pIconSprite.color = pIconColor;
+        
+        SnapLabels();
+    }
+    
+    /// <summary>
+    /// Puts the optional labels at scale 1 with their final values, as the end of the intro does.
+    /// </summary>
+    void SnapLabels(){
+        if(hscoreLabel != null){
+            hscoreTrans.localScale = new Vector3(1,1,1);
+            hscoreLabel.text = hscoreMain.ToString();
+        }
+        if(levelLabel != null){
+            levelTrans.localScale = new Vector3(1,1,1);
+            levelLabel.text = UserPrefs.GetInt("TournamentLevel", 0).ToString();
+        }
+    }
+    
+    /// <summary>
+    /// Play is called by name through Invoke, CancelInvoke and IsInvoking, so renaming it stops the
+    /// animation from starting and from being skipped while it is still pending.
     /// </summary>
     void Reset(){
         modeWidget.alpha     = 0f;
